The scene can play a move forward with the pieces travelling across the board, but it has no way to show one being taken back. The only way backwards is a full redraw, so an undo makes pieces jump: the mover snaps home and a captured piece vanishes from the tray and pops up on its square.

A session should be able to ask the world to animate a takeback, including captures, en passant, castling and promotion, with a plain move sound on landing. Input stays blocked until it settles, and a scene out of step falls back to the redraw.

The header comment sums up the two ways the scene changes today: ShowPosition rebuilds the board and trays from a rules Position, and AnimateMove updates them move by move and tweens the change. Both suit going forward. Going backward only has the first, and a rebuild has no motion, so a player who undoes a capture sees three things happen in one frame: the capturing piece is elsewhere, the tray is one shorter, and the taken piece is back.

I want a counterpart to AnimateMove that takes the same PlayedMove and the position it was played from. I call it AnimateTakeback, because sessions have to call it by name. AnimateMove is called with a PlayedMove, a position and a callback from the game session and the demo, so keeping that shape should make adoption easy. I add one optional argument, the squares of the move before, so the last-move mark can follow the history. Without it the mark is left alone, because the world does not know the game's history and should not guess.

One alternative is to call AnimateMove with a reversed move. That fails on everything except a quiet move: a reversed capture has to pull a piece out of a tray, a reversed promotion has to turn a queen into a pawn, and castling squares are only defined in the forward direction. A flag on AnimateMove would put a branch at each of those points, so a separate method is easier to read.

What the two do share is the end and the pace. After a landing, AnimateMove waits 0.12 s, checks that its generation is still current, clears Animating and runs done. I move that into FinishLanding so both directions settle by one rule. The arc duration expression becomes ArcSeconds for the same reason. With a Slow of 0.55 it gives 0.5 s, and with 0.2 the maximum picks 0.6 and it gives 0.3 s, exactly as the inline expression does now.

Take a pawn on e4 that has captured a pawn on d5, with that pawn alone in White's tray. Under the present lines, undoing it means a redraw with an empty tray, and everything jumps. Under the new lines dest is d5, the search finds the pawn at tray index 0, the white pawn arcs from d5 to e4, and the black pawn arcs from the tray to d5 in the same 0.5 s at that Slow. Then the check ring is refreshed from the earlier position, the move sound plays, and done runs 0.12 s later.

En passant needs no case of its own provided I use CapturedSquare for the returning piece instead of To. If White's pawn went from e5 to d6 and took a pawn on d5, the mover goes d6 to e5 and the captured pawn lands on d5. Castling uses the king's target from CastleSquares as the square to leave and sends the rook from its third square to its second. I lift both pieces out of the square map before seating either, so a layout where one piece's home is the other's target cannot overwrite an entry.

I choose to rebuild each travelling piece instead of reusing its node. A captured piece lies in the tray shrunk and probably turned, a rook from a castle that has just been played may still be finishing its hop, and a promoted piece is the wrong type altogether. A fresh node takes over the old one's position, scale and rotation, then eases to full size and to the facing the factory gives it. The old node is detached and freed, so a tween bound to it cannot fight the new motion. The type comes from the earlier position at the home square, which gives a pawn after a promotion without special handling.

Calling it while something is still animating needs care. A forward capture is resolved up front but only reaches the tray inside Land, so for a while the taken piece is in neither the square map nor the tray. If Black's earlier pawn is already in White's tray and a second pawn capture is in flight, a naive takeback would remove the earlier pawn from the tray. I keep the waiting piece in _untrayed, set when the capture is resolved and cleared at the landing and by ShowPosition.

With that field, the fallback is sound. If Animating is set, or the mover, the rook or the tray piece cannot be found, the scene is redrawn from the earlier position. The matching tray entry is left out only when nothing is still waiting to reach the tray. In the two-pawn case, the redraw keeps one pawn in the tray and puts the other back on the board, which is what the game says. In that case done runs immediately and there is no sound.

I look for the last tray piece of the captured type, since all pieces in one colour's tray belong to the other side. Normally that is the last entry. A caller can also hand ShowPosition its own capture lists, though, and the legend replay and others do redraw positions directly, so the order may differ. When the match sits in the middle, the pieces after it slide one slot down, so the next capture does not land on an occupied slot.

The hands do not take part. A takeback of a capture moves two pieces in opposite directions, and a hand that carries one while the other floats would look odd. I park them first, so a hand still withdrawing from the last move is out of the way. I also leave out trails and reactions: those celebrate a move, and undoing one should not earn anything. Any streak effect on a rebuilt piece probably returns with the next redraw, which I should check once a session uses this.

All arcs in a takeback share one duration, so when Land runs on the mover the rook and the returned piece have arrived as well. The generation counter is bumped as for a move, so a ShowPosition or a new move that arrives midway silences the landing and its callback. The square map and tray are already in their final state when the arcs begin, which means a second takeback during the first falls into the redraw with correct trays.

Several comments become too narrow and need widening: the header, the description of Animating, the one for _moveId and the one for Silent, which should say that the takeback is quiet too. The forward path keeps its order of events; the only additions there are the bookkeeping of _untrayed and the call into the shared ending.

Tests should pin the state more than the motion. After a move and its takeback, the squares should hold the same types and colours as the earlier position, for a quiet move, a capture, en passant, castling and a promotion with capture, and the tray should be back to its former length. Another case should take back a pawn capture before it lands with another pawn already in the tray, and expect exactly one pawn left there. A last one should check that Animating is true until the callback and false when it runs.

@@ -3,7 +3,8 @@
  * and a Pieces root, and ApplyTheme then builds everything theme-dependent under one per-theme
  * node, so a theme change frees and rebuilds it in one step. Piece nodes are indexed by square in
  * _bySquare, and captured ones sit in per-side trays. ShowPosition rebuilds both from a rules
- * Position, while AnimateMove updates them move by move and tweens the change. A move counter lets
+ * Position, while AnimateMove updates them move by move and tweens the change, and
+ * AnimateTakeback does the same for a move being undone. A move counter lets
  * a full redraw cancel any landing callback still pending. Mouse releases that are not drags
  * become square indices through PickSquare and are raised as SquareClicked.
  */
@@ -39,8 +40,8 @@
     /// </summary>
     public PieceColor? LocalSide { get; set; }
     /// <summary>
-    /// Set from the start of AnimateMove until 0.12 s after the landing, and cleared by
-    /// ShowPosition; input is ignored meanwhile.
+    /// Set from the start of AnimateMove or AnimateTakeback until 0.12 s after the landing, and
+    /// cleared by ShowPosition; input is ignored meanwhile.
     /// </summary>
     public bool Animating { get; private set; }
 
@@ -76,14 +77,19 @@
     /// </summary>
     private Vector2 _pressPos;
     /// <summary>
-    /// Bumped by ShowPosition and by each AnimateMove. A landing callback that sees a different
-    /// value has been superseded and does nothing.
+    /// Bumped by ShowPosition and by each AnimateMove and AnimateTakeback. A landing callback that
+    /// sees a different value has been superseded and does nothing.
     /// </summary>
     private int _moveId;
-
-    /// <summary>
-    /// While set, React, Trail and ApplyStreak add no effects and AnimateMove plays no sounds. It
-    /// is static, so it covers every instance.
+    /// <summary>
+    /// The piece captured by a move that has not landed yet, or null. It has left _bySquare but is
+    /// not in a tray, so a takeback at that moment must not take a tray piece in its place.
+    /// </summary>
+    private PieceNode _untrayed;
+
+    /// <summary>
+    /// While set, React, Trail and ApplyStreak add no effects, and AnimateMove and AnimateTakeback
+    /// play no sounds. It is static, so it covers every instance.
     /// </summary>
     public static bool Silent { get; set; }
 
@@ -375,6 +381,7 @@
         // (e.g. an opponent move arriving while we paint a decline).
         Animating = false;
         _moveId++;
+        _untrayed = null;
 
         // Each child is detached at once as well as queued for freeing, so _pieces holds only the
         // new nodes from here on and an old node fails the IsInsideTree test in AnimateMove's
@@ -482,6 +489,7 @@
         // passant.
         if (!pm.Captured.IsEmpty && _bySquare.Remove(pm.CapturedSquare, out var cap))
             captured = cap;
+        _untrayed = captured;
 
         // For castling, the first item of CastleSquares is the king's target, and the second and
         // third are the rook's from and to squares.
@@ -504,6 +512,7 @@
         {
             if (moveId != _moveId || !GodotObject.IsInstanceValid(mover) || !mover.IsInsideTree()) return;
             mover.Position = to;
+            _untrayed = null;
             if (captured != null)
                 AddToTray(byColor, captured, animate: true);
 
@@ -548,14 +557,7 @@
                     : m.IsCastle ? Sfx.Castle
                     : yours ? Sfx.OpponentMove : Sfx.Move);
 
-            // Animating stays set for 0.12 s after the landing, then done runs; a superseded move
-            // skips both.
-            GetTree().CreateTimer(0.12f).Timeout += () =>
-            {
-                if (moveId != _moveId) return;
-                Animating = false;
-                done?.Invoke();
-            };
+            FinishLanding(moveId, done);
         }
 
         // The hands carry the move when they're on and ready; otherwise the
@@ -563,9 +565,120 @@
         if (_handsOn && Hands.Ready
             && Hands.Begin(mover, from, to, byColor, Land))
             return;
-        // Arc time is 0.5 × max(0.6, Slow / 0.55): a Slow of 0.55 gives 0.5 s, and any Slow under
-        // 0.33 bottoms out at 0.3 s.
-        Arc(mover, from, to, 0.5f * Mathf.Max(0.6f, HandRig.Slow / 0.55f), Land);
+        Arc(mover, from, to, ArcSeconds, Land);
+    }
+
+    /// <summary>
+    /// Arc time is 0.5 × max(0.6, Slow / 0.55): a Slow of 0.55 gives 0.5 s, and any Slow under
+    /// 0.33 bottoms out at 0.3 s.
+    /// </summary>
+    private static float ArcSeconds => 0.5f * Mathf.Max(0.6f, HandRig.Slow / 0.55f);
+
+    /// <summary>
+    /// Animating stays set for 0.12 s after the landing, then done runs; a superseded move skips
+    /// both.
+    /// </summary>
+    private void FinishLanding(int moveId, Action done)
+    {
+        GetTree().CreateTimer(0.12f).Timeout += () =>
+        {
+            if (moveId != _moveId) return;
+            Animating = false;
+            done?.Invoke();
+        };
+    }
+
+    /// <summary>Animate a move being taken back, then call done. pm is the move
+    /// undone and before the position it was played from. previous is the move
+    /// to mark as the last one now; null leaves the mark as it is.</summary>
+    public void AnimateTakeback(PlayedMove pm, Position before,
+        (int From, int To)? previous = null, Action done = null)
+    {
+        Move m = pm.Move;
+        Piece taken = pm.Captured;
+        var byColor = pm.Moved.Color;
+        var tray = _trays[byColor];
+        var (kingTo, rookFrom, rookTo) = m.IsCastle ? m.CastleSquares() : default;
+        int dest = m.IsCastle ? kingTo : m.To;
+        // A tray holds one side's pieces only, so the type is enough to find the captured one.
+        int slot = taken.IsEmpty ? -1 : tray.FindLastIndex(p => p.Type == taken.Type);
+
+        Board.ShowSelection(null);
+        Board.ShowLegal(Array.Empty<(int, bool)>());
+        if (previous is { } last) Board.ShowLastMove(last.From, last.To);
+
+        // A move still in flight, or a piece that isn't where the move left it, means a full
+        // redraw, as in AnimateMove.
+        PieceNode rook = null;
+        if (Animating
+            || !_bySquare.TryGetValue(dest, out PieceNode mover)
+            || (m.IsCastle && !_bySquare.TryGetValue(rookTo, out rook))
+            || (!taken.IsEmpty && slot < 0))
+        {
+            List<Piece> byWhite = CapturedTypes(PieceColor.White), byBlack = CapturedTypes(PieceColor.Black);
+            // A capture that never landed is not in the tray, so there is nothing to take out.
+            if (slot >= 0 && _untrayed == null)
+                (byColor == PieceColor.White ? byWhite : byBlack).RemoveAt(slot);
+            ShowPosition(before, byWhite, byBlack);
+            done?.Invoke();
+            return;
+        }
+
+        Animating = true;
+        Hands?.Park();
+        int moveId = ++_moveId;
+        float seconds = ArcSeconds;
+
+        // Every piece that leaves is lifted out of the map before any is seated, since one
+        // piece's home can be the square another is leaving.
+        _bySquare.Remove(dest);
+        if (rook != null) _bySquare.Remove(rookTo);
+
+        SendHome(mover, before, m.From, seconds, Land);
+        if (rook != null) SendHome(rook, before, rookFrom, seconds, null);
+        if (slot >= 0)
+        {
+            PieceNode back = tray[slot];
+            tray.RemoveAt(slot);
+            SendHome(back, before, pm.CapturedSquare, seconds, null);
+            // Close the gap, so the next capture finds its slot free.
+            for (int i = slot; i < tray.Count; i++)
+                tray[i].CreateTween().TweenProperty(tray[i], "position",
+                    BoardBuilder.TraySlot(byColor, i), seconds);
+        }
+
+        // All the arcs take the same time, so the other pieces are home when the mover is.
+        void Land()
+        {
+            if (moveId != _moveId) return;
+            Board.ShowCheck(before.InCheck() ? before.KingSquare(before.SideToMove) : null);
+            if (!Silent) App.I.Sound.Play(Sfx.Move);
+            FinishLanding(moveId, done);
+        }
+    }
+
+    /// <summary>
+    /// Replaces old with a fresh node of whatever stands on square in before, and arcs it there
+    /// from old's pose. A new node has the right type after a promotion, knows its own facing, and
+    /// is free of any tween still running on the old one.
+    /// </summary>
+    private void SendHome(PieceNode old, Position before, int square, float seconds, Action done)
+    {
+        Piece p = before[square];
+        var node = PieceFactory.Create(p.Type, p.Color, Theme, _mats, hasShadow: true);
+        Vector3 facing = node.Rotation;
+        node.Position = old.Position;
+        node.Rotation = old.Rotation;
+        node.Scale = old.Scale;
+        old.GetParent()?.RemoveChild(old);
+        old.QueueFree();
+        _pieces.AddChild(node);
+        _bySquare[square] = node;
+
+        var tw = node.CreateTween().SetParallel(true);
+        tw.TweenProperty(node, "scale", Vector3.One, seconds).SetTrans(Tween.TransitionType.Sine);
+        tw.TweenProperty(node, "rotation", facing, seconds);
+        Arc(node, node.Position, BoardBuilder.SquarePos(square), seconds, done);
     }
 
     private void Arc(Node3D n, Vector3 from, Vector3 to, float seconds, Action done)
